File names are worked out differently depending on which slash a path uses. Pointing a record at an archive path written with forward slashes looks the record up by the whole path instead of the file name, so it probably finds nothing and silently leaves the record alone. Listed sample files also lose their proper name when a backslash path is read on a non-Windows host. Fetching a single sample file gives no file name at all. We want the same plain file name in all three cases, whichever slashes the path uses and whatever platform we run on. Stored paths must stay as given.

There are two rules for finding a file name here, and they disagree. SetSampleFileLocation takes the text after the last backslash and knows no other separator. GetSampleFiles uses Path.GetFileName, whose separators depend on the platform: Windows accepts both slashes, other systems only the forward slash. GetSampleFile applies neither rule and fills in only FileLocation, so its caller has to take the path apart to get a name that the listing already offers.

The update is where this hurts most. With the archive path "archive/2020/run1.dat", LastIndexOf finds no backslash and returns -1, so Substring starts at 0 and the lookup receives the entire string. The lookup is meant to get a file name, so it probably matches no record, and then the null check skips the update without telling anyone. Mixed paths go wrong in a similar way: "store\archive/2020/run1.dat" gives "archive/2020/run1.dat". Under the new rule both give "run1.dat", which is also what "archive\2020\run1.dat" gives today and goes on giving.

The listing has the mirror-image fault. For a stored path "D:\import\run1.dat", Path.GetFileName gives "run1.dat" on Windows, but on Linux it sees no separator and hands back the whole path as FileName. I want "run1.dat" on both. Records probably outlive the machine that imported them, so the host's own path convention is a poor guide to how a stored path was written.

One private helper should therefore settle the name for all three methods. It turns backslashes into forward slashes and then calls Path.GetFileName, because the forward slash is a separator on every platform. I considered keeping the Substring approach and searching for either slash with LastIndexOfAny. That would serve the update, but in the listing it would drop the one extra thing Path.GetFileName does on Windows, which is to treat the colon of a drive as a separator as well. Normalising first leaves Windows listings as they are.

The price is a small shift in the update on Windows: a path such as "C:run1.dat", with a drive and no slash, is looked up today as "C:run1.dat" and will be looked up as "run1.dat". I accept that, because it is the name the listing reports for such a path, and agreement between the two is the point. On a system where a backslash is a legal character inside a file name, such a name would now be split. For sample files that seems far less likely than a Windows path being read there.

Null needs care. Path.GetFileName returns null for null, so a listed record without a path has a null FileName today, whereas calling Replace on null would throw. The helper checks for null first and returns null, which keeps the listing as it is and gives the single fetch the same answer. The update still rejects a null archive path before it gets that far. A path that ends in a slash gives an empty name; that already holds for a trailing backslash, and a trailing forward slash now behaves alike. I see no better name to derive from a bare folder.

Only the name is normalised. UpdateSampleFilePath still receives archivePath exactly as the caller wrote it, and FileLocation still carries FilePath untouched, so nothing saved changes form. The class is registered as the implementation of IImportData, so I keep every public signature as it stands. The one addition a caller can notice in the single fetch is a FileName where there was none.

Tests should use a fake store and check that the lookup receives "run1.dat" for backslash, forward-slash and mixed archive paths, while the update receives the original string. Both read methods should give "run1.dat" for "D:\import\run1.dat", and a null FilePath should give a null FileName. The backslash cases for the read methods only prove something on a non-Windows runner, since Windows already splits there, so they are worth running on Linux too.

@@ -1,7 +1,8 @@
 /*
  * Reads imported sample-file records for a group and turns them into SampleFile objects. It can
  * also point one file record at a new archive path. The file to update is found by group and by
- * the file name taken from that path.
+ * the file name taken from that path. Paths may use backslashes, forward slashes or both, and give
+ * the same file name on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
         }
 
 
+        /// <summary>
+        /// Gives the full path of one sample file, together with the same file name that
+        /// GetSampleFiles reports for it.
+        /// </summary>
         public async Task<SampleFile> GetSampleFile(string groupId, DateTime created)
         {
             var importFile = await _elasticImportData.GetSampleFile(groupId, created).ConfigureAwait(false);
 
             return new SampleFile
             {
-                FileLocation = importFile.FilePath
+                FileLocation = importFile.FilePath,
+                FileName = GetFileNameFromPath(importFile.FilePath)
             };
         }
 
@@ -48,18 +54,21 @@
                 Start = x.StartTime,
                 End = x.EndTime,
                 FileLocation = includeFileLocation ? x.FilePath : null,
-                FileName = Path.GetFileName(x.FilePath)
+                FileName = GetFileNameFromPath(x.FilePath)
 
             }).ToList();
         }
 
+        /// <summary>
+        /// Points the record that has the archive path's file name at that path. The path may be
+        /// written with backslashes, forward slashes or both. Only the name used for the lookup is
+        /// derived from it: the path itself is stored exactly as given.
+        /// </summary>
         public async Task SetSampleFileLocation(string groupId, DateTimeOffset startTime, string archivePath)
         {
             if (archivePath == null) throw new ArgumentNullException("Missing argument");
 
-            // Takes the text after the last backslash: "a\b\file.dat" gives "file.dat". With no
-            // backslash, LastIndexOf gives -1, so the whole string is used.
-            string archiveFileName = archivePath.Substring(archivePath.LastIndexOf(@"\") + 1);
+            string archiveFileName = GetFileNameFromPath(archivePath);
 
             var file = await _elasticImportData.GetSampleFileByGroupById(groupId, archiveFileName).ConfigureAwait(false);
             // If no record matches the name, the call does nothing and reports nothing.
@@ -68,5 +77,20 @@
                 await _elasticImportData.UpdateSampleFilePath(file.Id, archivePath).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Gives the file name at the end of a path, or null when there is no path. Both
+        /// "a\b\file.dat" and "a/b/file.dat" give "file.dat". A path that ends in a slash gives an
+        /// empty name.
+        /// </summary>
+        private static string GetFileNameFromPath(string path)
+        {
+            if (path == null) return null;
+
+            // Path.GetFileName takes a backslash as a separator on Windows only, but a forward
+            // slash on every platform. The path may have been written on another platform than
+            // this one, so it is put into the common form first.
+            return Path.GetFileName(path.Replace('\\', '/'));
+        }
     }
 }
